Puzzle events can carry only a handful of argument types today: int, float, bool, string, Vector2, Vector3, Quaternion and a player. Puzzle scripts often need tile or grid coordinates, colours, four-component vectors, or numbers too large or too precise for int and float. They have to squeeze these into a string and parse it themselves. Events should also accept long, double, Vector4, Color, Vector2Int and Vector3Int. Each should travel losslessly between host and clients. The text produced for the types already supported must stay exactly as it is.

The generic static class that turns an event argument into text and back is the only place that knows which types an event may carry. Its `Supported` flag is a single boolean expression. It checks `typeof(T)` against int, float, bool, string, Vector3, Vector2, Quaternion and PuzzlePlayer. `Encode` is a switch expression over the argument with one arm per type, and its `_ => ""` arm catches everything else. `Decode` is a chain of `else if` branches on `typeof(T)`, and it falls into the comma-separated float parser `Floats` for the vector kinds. If no branch produces a value it returns false.

So any other type is refused. The generic event wrapper probably checks `Supported` before it lets a script declare an event of that type. Even if it did not, `Encode` would send an empty string and `Decode` would report failure. A script that wants to broadcast "the tile at column 3, row -1 was pressed" or "the lamp turned this colour" must format and parse its own string. It loses the type safety the generic event is meant to give. Integer coordinates, colours and wider numbers are the most common things a puzzle wants to pass around, so this is a real gap.

The fix belongs entirely in this class. I extend the three places that enumerate types: `Supported`, `Encode` and `Decode`. I also add whatever small parsing helper the new kinds need. Nothing in the message tagging of `PlayerCommands`, the roster or the player class needs to change. Those only move strings, and the new encodings are still plain strings.

The new types are long, double, Vector4, Color, Vector2Int and Vector3Int. long and double are the wide versions of the two numeric kinds already supported. Vector4 and Color are four floats, just like Quaternion. Vector2Int and Vector3Int are the integer vectors a grid puzzle naturally uses. I leave out things like Rect, Bounds or arrays. Each of those would need its own decisions about layout, and none of them has an obvious text form that follows the existing pattern.

For encoding I follow the existing conventions exactly. Floating parts go through `N`, which writes with the "R" format under the invariant culture, so a float round-trips. A double gets the same "R" format on its own value. Parts are joined with ',' as Vector2, Vector3 and Quaternion already are. Vector4 writes x, y, z, w and Color writes r, g, b, a. That is the order of their constructors, so decoding can pass the parsed numbers straight through.

For the integer kinds I add a small `I` helper next to `N` that writes an int under the invariant culture. The int arm already does this inline, so I let it use the helper too. Its output does not change. long is written with `ToString(CultureInfo.InvariantCulture)` directly, since it is not an int.

Decoding the integer vectors needs some care. I could drop them into the existing `Floats` branch and convert the parsed floats to ints. That would quietly accept "1.5,2" as a Vector2Int and lose precision above 2^24. Instead I add an `Ints` helper that mirrors `Floats` but uses `int.TryParse` with `NumberStyles.Integer`. I also give the two integer vector types their own branch, placed before the `Floats` branch. Because that branch claims those types outright, a malformed integer vector never falls through to float parsing. It simply leaves `value` null, and `Decode` returns false as it does for any other bad text.

long and double get branches shaped like the existing int and float ones: a type check joined by `&&` to a `TryParse`. If the parse fails, the chain carries on to the later branches. None of those branches match long or double. The `Floats` branch could still succeed on the text, but none of its inner type checks name long or double, so `value` stays null and the result is false. That is the same thing that already happens today when int parsing fails.

There is one scoping detail. Out variables declared in an if condition are visible in the enclosing block. The existing branches already use `i`, `f` and `n`, and the foreach uses `p`. So I name the new ones `l`, `d` and `k` to avoid any clash.

Vector4 and Color go inside the existing `Floats` branch next to Quaternion, each requiring exactly four parts. I considered letting Color accept three parts with alpha defaulting to one. But `Encode` always writes four, and the existing vector cases insist on the exact count. Staying strict keeps decode the exact inverse of encode. Unboxing is not a concern: `value` is an object holding the boxed struct, and `(T)value` unboxes it to the same struct type.

Here are some examples. Take a `Vector2Int(3, -1)`. Today `Supported` is false for it and `Encode` would return "" through the default arm. With the new code it encodes as "3,-1" and decodes back to `Vector2Int(3, -1)`. A `Color(1, 0.5, 0, 1)` becomes "1,0.5,0,1" and comes back unchanged. A long of 5000000000 becomes "5000000000". Today no int branch could hold that. If the text "1,2.5" arrives for a Vector2Int, `Ints` fails on "2.5", the integer-vector branch sets nothing, and `Decode` returns false with the default argument.

Compatibility matters because these strings cross the network. Every encoding that exists today is produced by the same expression as before: "1"/"0" for bools, `N` for floats and the float vectors, the player id for a PuzzlePlayer, and `I(i)` for int, which is the same invariant `ToString`. The text sent for current event types therefore does not change, and existing events behave as before. The new encodings only ever appear for types that were refused until now, so no existing message changes meaning.

I also rewrite `Supported` across several lines, grouped by kind, because the list grows to fourteen types. I replace the one-line summary of the class with a short description of how each kind travels, since the old line no longer tells a script author what is accepted.

A test should round-trip each new type through `Encode` and `Decode`, including negative integer parts, a long beyond the int range, and a double that needs the "R" format to survive. It should check that a Vector2Int given three parts, or a non-integer part, fails. It should check that a Color or Vector4 with three parts fails. It should also confirm that the encoded strings for int, float, bool, string, Vector2, Vector3, Quaternion and a player are identical to what they were, because those strings are already exchanged between peers.

@@ -75,24 +75,38 @@
     }
 }
 
-/// <summary>How an event's argument of type T travels as text.</summary>
+/// <summary>
+/// How an event's argument of type T travels as text: whole and floating numbers, bools and strings as
+/// themselves, a player as his id, and the Unity vectors, quaternions and colours as their parts joined by ','.
+/// </summary>
 internal static class EventArgument<T>
 {
     internal static readonly bool Supported =
-        typeof(T) == typeof(int) || typeof(T) == typeof(float) || typeof(T) == typeof(bool) || typeof(T) == typeof(string)
-        || typeof(T) == typeof(Vector3) || typeof(T) == typeof(Vector2) || typeof(T) == typeof(Quaternion) || typeof(T) == typeof(PuzzlePlayer);
+        typeof(T) == typeof(int) || typeof(T) == typeof(long) || typeof(T) == typeof(float) || typeof(T) == typeof(double)
+        || typeof(T) == typeof(bool) || typeof(T) == typeof(string) || typeof(T) == typeof(PuzzlePlayer)
+        || typeof(T) == typeof(Vector2) || typeof(T) == typeof(Vector3) || typeof(T) == typeof(Vector4)
+        || typeof(T) == typeof(Quaternion) || typeof(T) == typeof(Color)
+        || typeof(T) == typeof(Vector2Int) || typeof(T) == typeof(Vector3Int);
 
     private static string N(float f) => f.ToString("R", CultureInfo.InvariantCulture);
 
+    private static string I(int i) => i.ToString(CultureInfo.InvariantCulture);
+
     internal static string Encode(T argument) => argument switch
     {
-        int i => i.ToString(CultureInfo.InvariantCulture),
+        int i => I(i),
+        long l => l.ToString(CultureInfo.InvariantCulture),
         float f => N(f),
+        double d => d.ToString("R", CultureInfo.InvariantCulture),
         bool b => b ? "1" : "0",
         string s => s,
         Vector3 v => N(v.x) + "," + N(v.y) + "," + N(v.z),
         Vector2 v => N(v.x) + "," + N(v.y),
+        Vector4 v => N(v.x) + "," + N(v.y) + "," + N(v.z) + "," + N(v.w),
         Quaternion q => N(q.x) + "," + N(q.y) + "," + N(q.z) + "," + N(q.w),
+        Color c => N(c.r) + "," + N(c.g) + "," + N(c.b) + "," + N(c.a),
+        Vector2Int v => I(v.x) + "," + I(v.y),
+        Vector3Int v => I(v.x) + "," + I(v.y) + "," + I(v.z),
         PuzzlePlayer p => p.id,
         _ => "",
     };
@@ -105,15 +119,27 @@
         else if (typeof(T) == typeof(bool)) value = text == "1";
         else if (typeof(T) == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) value = i;
         else if (typeof(T) == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+        else if (typeof(T) == typeof(long) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)) value = l;
+        else if (typeof(T) == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) value = d;
         else if (typeof(T) == typeof(PuzzlePlayer))
         {
             foreach (PuzzlePlayer p in PlayerRoster.View) if (p.id == text) value = p;
+        }
+        else if (typeof(T) == typeof(Vector2Int) || typeof(T) == typeof(Vector3Int))
+        {
+            if (Ints(text, out int[] k))
+            {
+                if (typeof(T) == typeof(Vector2Int) && k.Length == 2) value = new Vector2Int(k[0], k[1]);
+                else if (typeof(T) == typeof(Vector3Int) && k.Length == 3) value = new Vector3Int(k[0], k[1], k[2]);
+            }
         }
         else if (Floats(text, out float[] n))
         {
             if (typeof(T) == typeof(Vector3) && n.Length == 3) value = new Vector3(n[0], n[1], n[2]);
             else if (typeof(T) == typeof(Vector2) && n.Length == 2) value = new Vector2(n[0], n[1]);
+            else if (typeof(T) == typeof(Vector4) && n.Length == 4) value = new Vector4(n[0], n[1], n[2], n[3]);
             else if (typeof(T) == typeof(Quaternion) && n.Length == 4) value = new Quaternion(n[0], n[1], n[2], n[3]);
+            else if (typeof(T) == typeof(Color) && n.Length == 4) value = new Color(n[0], n[1], n[2], n[3]);
         }
         if (value == null) return false;
         argument = (T)value;
@@ -126,6 +152,15 @@
         numbers = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
             if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+        return true;
+    }
+
+    private static bool Ints(string text, out int[] numbers)
+    {
+        string[] parts = (text ?? "").Split(',');
+        numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])) return false;
         return true;
     }
 }
